The follow camera always sits at the same distance behind the bubble. The only way to move closer or farther is to change the distance in the Inspector, and the mouse wheel does nothing during play. Players should be able to zoom with the scroll wheel within sensible near and far limits. A middle click should return them to the distance the camera started with. The feature should be easy to switch off. A distance set from code must keep working until the player actually zooms.

At present `Update` reads only the "Mouse X" and "Mouse Y" axes. It turns them into the yaw `currentX` and the pitch `currentY`, and it clamps only the pitch. `LateUpdate` then builds the desired position from `bubbleTransform.position`, the orbit rotation applied to a vector of length `distance` pointing backwards, and `height` upward. `distance` is a public field that nothing in the component ever changes, so the camera's range is fixed at whatever the Inspector or the creating code sets. By default that is 5. The cursor is locked and hidden, which makes the mouse the only natural input device. Leaving the wheel unused is the obvious gap.

I want the wheel to change `distance` itself rather than some separate offset. `distance` is already what `LateUpdate` consumes, and code elsewhere in the program configures this component after `AddComponent`. A test also fetches it from the "Bubble Camera" object, so it probably tweaks fields like this one. If scrolling drives the same field, a value assigned from code and a value reached by scrolling mean the same thing. I also considered keeping a private target distance and easing `distance` toward it each frame. I am not doing that, because it would silently pull back any value another script assigns. It is also unnecessary: the position already goes through `Vector3.Lerp` with `followSmoothSpeed * Time.deltaTime`, so a change in `distance` moves the desired position and the camera eases there by the same fraction per frame as when it follows the bubble. I will extend that comment so it says the lerp also smooths zoom steps.

New public settings go under their own "Zoom Controls" header. They are `enableScrollZoom` (default true), `zoomSpeed`, `minDistance` and `maxDistance`. The defaults are 2 and 12, chosen to bracket the default `distance` of 5. This matters because the existing caller creates the component with `AddComponent` and does not touch these fields. The new field names are additive, so the existing assignment to `bubbleTransform` and the lookup by type still compile and behave the same.

The scroll code sits at the end of `Update`, after the pitch clamp, and only runs when `enableScrollZoom` is set. It reads "Mouse ScrollWheel". A positive value means scrolling up, which should bring the camera closer, so the new distance is `distance - scroll * zoomSpeed`, clamped between `minDistance` and `maxDistance`. The clamp applies only when `scroll` is non-zero. That way a distance set from code outside the range, say 20, is kept until the player touches the wheel, and only then is it pulled into range. The other choice was to clamp every frame. That would quietly override such a value, which the task rules out.

Here is an example with the defaults. Suppose `distance` is 5 and the wheel reports 0.1 for a frame. Today nothing happens and the camera stays 5 units back. With the change, `distance` becomes 5 − 0.1 × 5 = 4.5, and over the next frames the camera eases about 0.5 closer along its current orbit direction. Now suppose `distance` is 11.8 and the wheel reports −0.1. The raw result is 12.3, which the clamp turns into 12. How large one notch is depends on the project's input settings, so `zoomSpeed` may need tuning per project.

For the reset, I record `defaultDistance = distance` in `Start`. This runs after the creator has had its chance to assign values, because `Start` comes after `AddComponent` returns. Inside the same enabled block, `Input.GetMouseButtonDown(2)` restores it. That stored value is deliberately not clamped, so the reset returns exactly to the configured start.

The edge case is a range set badly in the Inspector. Unity's `Mathf.Clamp` with a minimum above the maximum gives surprising results, and a negative minimum would let the camera pass through the target and flip to the far side. An `OnValidate` forces `minDistance` to be at least 0 and `maxDistance` to be at least `minDistance`. That hook runs only in the editor. Runtime code that sets a bad range is not corrected, but the shipped defaults are valid. Nothing else changes: the height, the look-at point, the pitch limits and the bubble's yaw rotation are untouched.

A test should pin several things. With no wheel input, a `distance` assigned from code, including one outside the range, must survive any number of frames unchanged. With the feature disabled, `distance` must never move. The clamp to `minDistance` and `maxDistance` should be checked at both ends. Finally, after zooming, the reset should bring the value back to the one captured at `Start`.

@@ -15,6 +15,12 @@
     public float minYAngle = -20f;
     public float maxYAngle = 60f;
 
+    [Header("Zoom Controls")]
+    public bool enableScrollZoom = true;
+    public float zoomSpeed = 5f;       // Distance change per unit of scroll input
+    public float minDistance = 2f;
+    public float maxDistance = 12f;
+
     [Header("Follow Smoothness")]
     public float followSmoothSpeed = 10f;
 
@@ -24,10 +30,17 @@
     float currentX;  // Horizontal angle
     float currentY;  // Vertical angle
 
+    /// <summary>
+    /// Distance at Start, restored by a middle mouse click.
+    /// </summary>
+    float defaultDistance;
+
     void Start()
     {
         if (!bubbleTransform)
             Debug.LogWarning("CameraFollow: No bubbleTransform assigned!");
+
+        defaultDistance = distance;
 
         // Locking keeps mouse deltas coming without the cursor leaving the window. UnloadScene
         // releases it.
@@ -46,6 +59,27 @@
         currentY -= mouseY * verticalSpeed; // Invert for natural orbit
         // Only pitch is clamped. Yaw may grow without bound, which Quaternion.Euler handles.
         currentY = Mathf.Clamp(currentY, minYAngle, maxYAngle);
+
+        // Zoom input. Scrolling up (positive) brings the camera closer.
+        if (enableScrollZoom)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            // Clamp only when the wheel moves, so a distance set from code is left alone until then.
+            if (scroll != 0f)
+                distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+
+            // Middle click returns to the starting distance.
+            if (Input.GetMouseButtonDown(2))
+                distance = defaultDistance;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the zoom range usable when edited in the Inspector.
+        minDistance = Mathf.Max(0f, minDistance);
+        if (maxDistance < minDistance)
+            maxDistance = minDistance;
     }
 
     void LateUpdate()
@@ -58,7 +92,7 @@
         //Move the camera position relative to the bubble
         Vector3 desiredCameraPos = bubbleTransform.position + (rotationEuler * new Vector3(0, 0, -distance)) + (Vector3.up * height);
         // Moves a fraction of the gap each frame: 10 × 0.016 = 0.16. A factor above 1 clamps to a
-        // snap.
+        // snap. This also eases each zoom step instead of jumping.
         transform.position = Vector3.Lerp(transform.position, desiredCameraPos, followSmoothSpeed * Time.deltaTime);
 
         //Have camera look at bubble
